The test fixture says each test starts from reset statics, but several pieces of shared state are never reset. The JoystickMode preference, the audio listener volume, the pending "down" keys and the vehicle zoom flag all outlive a test. So the JoystickMode checks and the listener-fade check can pass on a value an earlier test or run left behind. Two tests also swap in global state around a click (the console writer, the zoom flag) and only put it back if the click succeeds. Each test should start clean and leave nothing behind, even when it fails.

The fixture's constructor is meant to put every shared static back into a known state before each test. It reloads the "Test" scene, clears Input.axes and Input.held, sets Button.ButtonIndex to 0, clears Form.Children and sets Time.deltaTime to 0.1. Its summary admits that PlayerPrefs is not reset and says tests clear JoystickMode themselves. That promise is only half kept, and other statics that the tests change are not mentioned at all.

Take JoystickMode first. In Click_or_trigger_key_runs_the_actions_unless_disabled, the very first check is Assert.Equal("gamepad", PlayerPrefs.GetString("JoystickMode")) right after click(b). Nothing clears the value before that click. If the preference already holds "gamepad", the check passes even when the click runs no action at all. Actions_outside_forms_save_open_fade_and_load has the same problem with "keyboard". It also ends without clearing, so it leaves "keyboard" for whatever runs next. Preferences probably persist beyond a single test, and perhaps beyond a single run. So a second run of that test can pass its first check without the joystick action ever firing.

The listener volume has the same flaw. The fade-and-load part of the Actions test asserts AudioListener.volume < 0.6f after five frames. It relies on the volume starting at 1 and dropping 0.1 per frame. Nothing in the constructor sets it to 1. Once that test has driven the listener to zero, a later attempt in the same process starts at zero and passes the "< 0.6f" check with no fade at all. Loading a scene probably does not restore the listener volume, and the constructor must not depend on that.

Then there are the two spots that swap global state around a single call. The Actions test replaces Console.Out with a StringWriter, calls click(b), and only then restores the original writer. The vehicle test sets Vehicle.view_mode_zoom to false, clicks the car, and only then sets it back to true. If click throws in either place, the restore line never runs. Every later test in the process then has its console output swallowed into a dead StringWriter, or sees the vehicle in the non-zoom view mode. These are real defects in the harness, not just style. A single failing test could make unrelated tests fail or hide their output.

Input.down belongs to the same family. The constructor clears axes and held but not down. A comment in the click test says down keys clear at the end of each frame. That is true only if a frame actually runs after the key is added. A test that fails between Input.down.Add and Engine.Frame would leave a Submit or Fire2 press pending for the next test's first frame. The next test might then run a button's actions or leave a vehicle without meaning to.

I see two ways to fix the JoystickMode leak. One is to add a clearing call at the start of every test that reads the preference, which is what the summary currently asks of each test. The other is to clear it once in the constructor, next to the other resets. The constructor is the place this file already uses for "every test starts from here", and per-test clearing is exactly what was forgotten. So I reset JoystickMode to "" in the constructor and rewrite the summary, whose sentence about PlayerPrefs would otherwise become false. The mid-test clears in the click test stay. They serve a different purpose: each later step in that test starts from a cleared value, and their comment still says so.

The same reasoning puts AudioListener.volume = 1, Vehicle.view_mode_zoom = true and Input.down.Clear() into the constructor. view_mode_zoom is reset to true because the vehicle test itself treats true as the normal state: it switches to false only for one click and sets true back straight after. Input.down is used with Add in the same way as Input.held, so clearing it matches how held is already handled.

Resetting in the constructor is not enough for the swapped state, because a test that throws mid-way still leaves Console.Out redirected for the remainder of its own teardown and for anything else that runs in the process. So both swaps get a try/finally. The click runs in the try, and the restore runs in the finally. The assertions after the swap stay where they are, outside the try, so their meaning does not change. The console contents are still read after the original writer is back. The zoom-mode click still expects the head at (0.5, 2, 5) afterwards.

The resets only help if the tests check that they start from them, so I also sharpen the tests. Before its first click, the click test asserts that JoystickMode is "". That makes the later "gamepad" check prove the click wrote it. The Actions test asserts, before its click, that JoystickMode is "" and AudioListener.volume is 1. These preconditions fail loudly if a future change to the constructor stops resetting either value, instead of letting the dependent checks go quietly hollow.

For the listener fade I add a lower bound alongside the existing upper one. The check becomes volume > 0.4f and < 0.6f. The comment above it says the listener fades at the same pace as the music, and the music comment says five frames leave about 0.5. So after five frames from 1, the volume sits near 0.5, well inside both bounds even with float rounding. Without the lower bound, a listener that dropped straight to zero, or started there, would still satisfy the check. With the volume now known to start at 1, the lower bound has a definite meaning. The upper bound and its comment stay as they are.

Here is an example under the present lines. Run the Actions test twice in the same process. On the second run, JoystickMode is already "keyboard" and the listener volume is around zero or below. A regression that stops action_set_joystick_mode_toregistry from writing, together with one that stops the listener fading, would both go unnoticed: "keyboard" equals "keyboard", and 0 < 0.6. Under the new lines, the constructor sets the preference to "" and the volume to 1. The precondition holds, the click has to write "keyboard" for the next check to pass, and after five frames the listener must be between 0.4 and 0.6, which a fade from 1 gives and a stuck or zeroed volume does not.

A second example. Suppose click(car) throws during the zoom-mode entry in the vehicle test. Today Vehicle.view_mode_zoom stays false, so the crash test, which clicks the car to drive it, runs with the non-zoom view. Now the finally puts it back to true immediately, and the next constructor sets it again.

Edge cases are small. Setting JoystickMode to "" matches the value the tests already treat as cleared, so no existing expectation changes. The order of the new constructor lines does not matter, because they touch independent statics. None of the tests that pass today should start failing, since each new precondition just restates the state the constructor now guarantees. The only observable difference is that tests no longer leak state into each other.

@@ -19,16 +19,22 @@
 
 	/// <summary>
 	/// Each test starts from an empty scene and reset statics, which are shared, so tests run one
-	/// at a time. PlayerPrefs is not reset, so tests clear JoystickMode themselves.
+	/// at a time. The JoystickMode preference, the listener volume, pending down keys and the zoom
+	/// view mode are reset too, because the actions under test change them and a check must not
+	/// pass on a value left behind by an earlier test or run.
 	/// </summary>
 	public GameTests()
 	{
 		SceneManager.LoadScene("Test");
 		Input.axes.Clear();
 		Input.held.Clear();
+		Input.down.Clear();
 		Button.ButtonIndex = 0;
 		Form.Children.Clear();
 		Time.deltaTime = 0.1f;
+		PlayerPrefs.SetString("JoystickMode", "");
+		AudioListener.volume = 1;
+		Vehicle.view_mode_zoom = true;
 	}
 
 	static void frames(int count)
@@ -127,6 +133,8 @@
 	{
 		Button b = button(0, (action_set_joystick_mode_toregistry, "gamepad"));
 		b.m_TriggerKey = "Submit";
+		// JoystickMode starts cleared, so the first click is what sets it.
+		Assert.Equal("", PlayerPrefs.GetString("JoystickMode"));
 		click(b);
 		Assert.Equal("gamepad", PlayerPrefs.GetString("JoystickMode"));
 		assert_playing(b, click_sfx);
@@ -217,11 +225,20 @@
 		music.clip = AudioClip.Create("song", 441000, 1, 44100, false);
 		music.Play();
 		Button b = button(0, (action_set_joystick_mode_toregistry, "keyboard"), (action_open_url, "https://example.org/game"), (action_fade_out_music, "Music"), (action_void, ""));
+		// Both start reset, so the checks below see values that this test's actions produce.
+		Assert.Equal(("", 1f), (PlayerPrefs.GetString("JoystickMode"), AudioListener.volume));
 		TextWriter console = Console.Out;
 		StringWriter printed = new StringWriter();
 		Console.SetOut(printed);
-		click(b);
-		Console.SetOut(console);
+		try
+		{
+			click(b);
+		}
+		finally
+		{
+			// Restored even if the click throws, so later tests still write to the console.
+			Console.SetOut(console);
+		}
 		Assert.Equal("keyboard", PlayerPrefs.GetString("JoystickMode"));
 		Assert.Contains("https://example.org/game", printed.ToString());
 		// Each frame takes 0.1 off the volume, so 5 frames leave about 0.5, and 11 frames pass
@@ -234,7 +251,7 @@
 		frames(5);
 		// The listener fades at the same pace, and the scene loads only once it reaches zero.
 		Assert.Equal("Test", SceneManager.GetActiveScene().name);
-		Assert.True(AudioListener.volume < 0.6f);
+		Assert.True(AudioListener.volume > 0.4f && AudioListener.volume < 0.6f);
 		frames(6);
 		Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
 		Assert.Null(GameObject.Find("Music"));
@@ -309,8 +326,15 @@
 		Assert.Equal((head.transform.parent.gameObject.name, new Vector3(11.2f, 1.2f, 5)), ("CharacterController", head.transform.parent.localPosition));
 		Assert.Equal(InteractiveObject.action.action_vehicle_drive, car.GetComponent<InteractiveObject>().interactive_action);
 		Vehicle.view_mode_zoom = false;
-		click(car);
-		Vehicle.view_mode_zoom = true;
+		try
+		{
+			click(car);
+		}
+		finally
+		{
+			// Restored even if the click throws, so later tests see the zoom view mode.
+			Vehicle.view_mode_zoom = true;
+		}
 		Assert.Equal(new Vector3(0.5f, 2, 5), head.transform.localPosition);
 		click(car);
 		Assert.False(car.activated);
